Off-screen arrows look the same whether their target is just past the screen edge or far across the map, so players can't tell which threat or ally is close. An arrow should be full size for a near target and get smaller, but stay readable, as its target gets farther away.

At present the target's direction is scaled down onto the inset rectangle and the result goes straight into the arrow's position. That multiplication discards how far away the target was. With bounds of 592 by 312, a target at (1000, 200) and one at (2000, 400) both pin to (592, 118.4) with the same rotation, so the two arrows are identical. The distance is still available at that moment, because both the unscaled direction and the pinned point are at hand.

I keep the pinned point in a local, measure the gap between it and the target, and turn that into a scale on MainNode. The smaller of scaleX and scaleY is already a kind of nearness ratio and would be the cheaper signal, but it depends on which edge the arrow sits on: the same gap past the top edge gives a different ratio from one past the side. Measuring the gap in screen units treats every edge alike. Scaling MainNode, which is also the node being positioned, should shrink the whole arrow together with anything attached to it, and leaves the rotation calculation alone.

For (1000, 200) the gap is (408, 81.6), about 416 units. With the smallest size reached at 1200 units and set to 0.6, the arrow is drawn at about 0.86. For (2592, 0) the gap is 2000, and Mathf.Lerp clamps its last argument, so the scale stops at 0.6. A target barely past the inset edge gets very nearly 1, so there is no visible jump when an arrow first appears. The pinned positions themselves are unchanged.

The scale is recomputed along with every new position, so it follows a target that approaches or retreats. Other code could also be scaling MainNode, which is unlikely but still has to be checked. A test should pin down the unchanged position for (1000, 200), its scale near 0.86, the floor of 0.6 for very distant targets, and equal scales for equal gaps past the side and top edges.

@@ -38,6 +38,12 @@
 	/// are pinned onto it.
 	/// </summary>
 	protected static float cOffScreenMargin = 48.0f;
+	/// <summary>
+	/// An off-screen arrow is full size for a target just past the inset edge. It shrinks evenly
+	/// to the far scale, reached when the target is the far distance beyond its pinned position.
+	/// </summary>
+	protected static float cOffScreenArrowFarDistance = 1200.0f;
+	protected static float cOffScreenArrowFarScale = 0.6f;
 	/// <summary>
 	/// Teach taps replay every 1.5 seconds. A resource flyoff lasts 1.4 seconds plus 0.15 for each
 	/// earlier flyoff queued in the same frame.
@@ -906,7 +912,13 @@
 		float scaleY = Mathf.Abs(direction.y) > FUtil.Epsilon ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
 		// Scales the direction down onto the inset rectangle's edge. With bounds 592 by 312,
 		// (1000, 200) gives scales 0.592 and 1.56, so the arrow sits at (592, 118.4).
-		data.MainNode.Position = direction * Mathf.Min(1.0f, Mathf.Min(scaleX, scaleY));
+		Vector2 edgePosition = direction * Mathf.Min(1.0f, Mathf.Min(scaleX, scaleY));
+		data.MainNode.Position = edgePosition;
+		// Farther targets get smaller arrows. (1000, 200) lies about 416 beyond its pinned
+		// position, which gives a scale of about 0.86. Lerp clamps, so the far scale is the
+		// smallest an arrow gets.
+		float beyondEdge = (direction - edgePosition).magnitude;
+		data.MainNode.Scale = Mathf.Lerp(1.0f, cOffScreenArrowFarScale, beyondEdge / cOffScreenArrowFarDistance);
 		// 90 minus the direction's angle in degrees: (1, 0) gives 90, (0, 1) gives 0, and (1000,
 		// 200) gives about 78.7.
 		data.RotationNode.Rotation = 90.0f - Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
